When the in-memory partition check for an Articoli row fails, the error that surfaces carries only the underlying exception. Nothing says which article or which data select was being evaluated, so one bad row in a sync is hard to find. The failure should identify the article, the values the check depends on and the data select, while keeping the original error available. Rows that evaluate normally must get the same answer.

InPartitionData wraps its work in a try whose catch block takes any Exception and does nothing but rethrow it. The handler therefore adds no information: whatever goes wrong comes out exactly as it was raised. A failed cast or a missing column says little about the row it happened on, and this method answers for one row at a time, so the row's identity is precisely what gets lost. Both dataRow and dataSelectName are still in scope at that point, which makes the catch block the natural place to attach them.

I want the catch to raise a DataException whose message names the row and the data select, repeats the original message and carries the original as InnerException. The alternative is to put the values into ex.Data and keep the bare rethrow. That preserves the exception type, but many logs print only type, message and stack, so the details would often stay hidden. The cost of wrapping is that a caller catching a specific type from this method now receives DataException instead; whether any caller does so still has to be checked. The inner exception keeps the original type and stack trace within reach.

The row description needs care, because it runs when something is already wrong. If StaRec cannot be read as a byte, reading it again for the message fails again, and an exception thrown there would replace the useful one. So each column is read in its own guarded step, and a failing one is shown as "(unreadable)". That marker is helpful in itself, since it points at the column that is probably to blame. A null string appears as "(null)", which keeps it apart from an empty one. Az and Cod identify the article, while CodCls, StaRec and VisMob are the values that decide membership.

Take a row with Az 1, Cod "A100", CodCls "B2" and VisMob true, in data select "Articoli", and suppose reading StaRec throws an InvalidCastException saying "Specified cast is not valid." Today that exception leaves the method with that text alone. Afterwards the text is: Articoli: cannot decide whether the row (Az=1, Cod=A100, CodCls=B2, StaRec=(unreadable), VisMob=True) is in the partition of data select 'Articoli': Specified cast is not valid. If the failure has nothing to do with the row's own columns, all five values are printed and the trailing message explains the rest. A null dataRow yields five unreadable markers, not a second failure.

A row that evaluates without error still reaches return inPartitionData and never touches the new code, so its result is unchanged. Tests should pin down the failing case: the exception type, the presence of Cod and the data select name in the message, the "(unreadable)" marker for a bad StaRec, and InnerException being the very exception that was first thrown. One ordinary row that is accepted and one that is rejected would confirm that normal answers hold.

@@ -161,6 +161,35 @@
                 });
         }
 
+		/// <summary>
+		/// Lists the key of the row and the values its partition check depends on, for error messages.
+		/// </summary>
+		private static string DescribeRow(Internal.Core.Data.Virtual.IKeyValuePair dataRow)
+		{
+			return string.Format("Az={0}, Cod={1}, CodCls={2}, StaRec={3}, VisMob={4}",
+				DescribeField<short>(dataRow, "Az"),
+				DescribeField<string>(dataRow, "Cod"),
+				DescribeField<string>(dataRow, "CodCls"),
+				DescribeField<byte>(dataRow, "StaRec"),
+				DescribeField<bool>(dataRow, "VisMob"));
+		}
+
+		/// <summary>
+		/// Never throws: a column that cannot be read may be the very cause of the error being reported.
+		/// </summary>
+		private static string DescribeField<T>(Internal.Core.Data.Virtual.IKeyValuePair dataRow, string columnName)
+		{
+			try
+			{
+				T value = dataRow.Field<T>(columnName);
+				return value == null ? "(null)" : value.ToString();
+			}
+			catch (Exception)
+			{
+				return "(unreadable)";
+			}
+		}
+
 		protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair dataRow, SyncSessionBase session)
 		{
 			try
@@ -212,9 +241,12 @@
 
 				return inPartitionData;
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception ex)
+			{
+				// The original error alone does not tell which row failed; it is kept as inner exception.
+				throw new DataException(string.Format(
+					"Articoli: cannot decide whether the row ({0}) is in the partition of data select '{1}': {2}",
+					DescribeRow(dataRow), dataSelectName, ex.Message), ex);
 			}
 		}
     }
